The command collection is keyed by full names of the form "Category.Name", but the Add methods take the category and the name as separate arguments. IDE code that adds a command and later wants to look it up, test for it, remove it or raise it has to glue the two parts together itself, repeating the separator in every place. That is easy to get wrong and keeps the naming rule out of the class that owns it. Lookup, containment, position, removal and raising should also accept a category and a name, and behave exactly as the full-name forms do.

Today every read or removal by name goes through a single string. Contains and IndexOf pass it straight to the bar manager's command collection. The string indexer maps the bar command found under that name back to an ICommand, or gives null. Remove(string) and RaiseCommand(string) run it through Find, which turns a missing command into an ArgumentException. The creating side works differently. AddButtonCommand, AddPopupButtonCommand and AddExpanderButtonCommand all take category and name as separate parameters and hand them to the CommandBar* constructors. The class summary already says the collection is keyed by "Category.Name".

So a caller that added a command with ("File", "Save") has to write "File.Save" to find it again. The collection never spells out the join anywhere. The rule is stated only in a doc comment. Each caller that wants a lookup, a containment check or a raise re-creates the separator by hand. This is a gap in this class's own job, not a general convenience. It maps names to commands, and half its surface speaks one form of the name while the other half speaks another.

What I want is a set of two-argument overloads that match the single-string members: Contains(category, name), IndexOf(category, name), Remove(category, name), an indexer this[category, name] and RaiseCommand(category, name). Each of them builds the full name and delegates to the existing full-name member. That way the behaviour cannot drift. The two-part indexer returns null exactly when the string indexer does. The two-part Remove and RaiseCommand throw exactly when Find does, because they go through Remove(string) and RaiseCommand(string).

The join belongs in one private static helper, GetFullName, with the separator held in a private constant next to the manager field. Then the "." that the class summary talks about exists once in code. The class summary also gains a sentence saying the category-and-name pair is accepted and joined, so it keeps describing the class truthfully.

I consider a different route: recovering each bar command's category and name and comparing the parts directly, for example by walking BarCommands. That would mean calling members of the bar library's command type that this class does not use today. It would also turn an indexed lookup into a linear scan. The bar manager's collection is already indexed by full name, as the existing Contains, IndexOf and string indexer show. Building the same string and using that index is cheaper and relies only on what is already called here.

I also consider a second, category-only feature, such as enumerating or removing a whole category. It is tempting, but it needs the category of each existing command. That is the same unknown API problem, and it is a different request from the one here. I leave it out.

These overloads go on the class only, not on ICommandCollection. That interface lives in the object model, and adding members to it would break every other implementer. The CommandBarManager holds its collection as a CommandCollection and already forwards RaiseCommand(fullName) and RaiseCommand(command) to it. So IDE code that reaches the concrete type can use the new forms, and the manager could later forward a two-part RaiseCommand if that proves useful. The existing calls from the manager keep compiling. None of them takes two strings, so the new signatures introduce no ambiguity. The string overloads differ by arity, and RaiseCommand(ICommand) differs by type.

Overload resolution needs a short check. AddButtonCommand(category, name, caption) has three strings, so it cannot collide with anything that takes two. The two-argument indexer sits beside this[int] and this[string], and C# resolves indexers by signature, so this[string, string] is its own member.

Null is the edge case. With a plain concatenation, a null category joined with "Save" would give ".Save". A null name would give "File.". Either would be looked up silently and most likely report "not found", or worse, match a command whose name really does end or start that way. Because the two parts are the whole point of these overloads, the helper throws ArgumentNullException naming "category" or "name". That is more useful than a confusing miss. I do not validate empty strings or embedded dots. Whether the bar library allows them is its own business, and the Add methods pass such values through unchecked, so the lookup should accept whatever the creation accepted.

Example: a command added as ("File", "Save"). Today Contains("File.Save") is true, and a caller holding "File" and "Save" has no direct way to ask. After the change, Contains("File", "Save") builds "File.Save" and returns true. IndexOf("File", "Save") returns the same position as IndexOf("File.Save"), and this["File", "Save"] returns the same ICommand instance as this["File.Save"].

Example of a miss: Remove("File", "Nope") builds "File.Nope" and calls Remove(string), which goes through Find. The ArgumentException carries "File.Nope" in its formatted message, so the user sees the joined full name. Its parameter name is probably still "fullName", because Find supplies it. I accept that rather than duplicating Find for a slightly different parameter name. The message, which is what people read, names the command precisely. RaiseCommand("Edit", "Missing") behaves the same way. RaiseCommand("File", "Popup") for a popup command finds it and then does nothing, just as the full-name form does, because its bar command is not a BarButtonCommand.

Nothing existing changes. No member is renamed, no result or exception of the current members differs, and the storage is still the bar manager's collection. There is no new import, because ArgumentNullException comes from System, which is already in use.

A test should add a button with a category and a name and check several things. Contains, IndexOf and both indexers agree between the joined and the two-part forms. Remove with the pair takes the command out, so Count drops by one and Contains becomes false. RaiseCommand with the pair fires the Executed handler once. A missing pair throws ArgumentException from Remove and RaiseCommand, while the two-part indexer returns null. A null category or name throws ArgumentNullException with the matching parameter name.

@@ -17,10 +17,16 @@
 {
 	/// <summary>
 	/// The commands of the command bar manager, in the order they were added, by full name
-	/// ("Category.Name").
+	/// ("Category.Name"). Lookups, removal and raising also accept the category and the name
+	/// separately, the same pair the Add methods take, and join them into the full name.
 	/// </summary>
 	internal class CommandCollection : ICommandCollection
 	{
+		/// <summary>
+		/// Goes between the category and the name in a command's full name.
+		/// </summary>
+		private const string FullNameSeparator = ".";
+
 		private readonly CommandBarManager m_manager;
 
 		public CommandCollection(CommandBarManager manager)
@@ -45,11 +51,32 @@
 			return BarCommands.Contains(commandFullName);
 		}
 
+		/// <summary>
+		/// Whether a command with the category and name is in the collection.
+		/// </summary>
+		/// <param name="category">The category the command was added with.</param>
+		/// <param name="name">The name the command was added with.</param>
+		public bool Contains(string category, string name)
+		{
+			return Contains(GetFullName(category, name));
+		}
+
 		public int IndexOf(string commandFullName)
 		{
 			return BarCommands.IndexOf(commandFullName);
 		}
 
+		/// <summary>
+		/// The position of the command with the category and name, as IndexOf with the full
+		/// name gives it.
+		/// </summary>
+		/// <param name="category">The category the command was added with.</param>
+		/// <param name="name">The name the command was added with.</param>
+		public int IndexOf(string category, string name)
+		{
+			return IndexOf(GetFullName(category, name));
+		}
+
 		public void Remove(ICommand command)
 		{
 			m_manager.Unregister(command);
@@ -58,6 +85,17 @@
 		public void Remove(string commandFullName)
 		{
 			m_manager.Unregister(Find(commandFullName));
+		}
+
+		/// <summary>
+		/// Removes the command with the category and name; throws ArgumentException if there is
+		/// none, as Remove with the full name does.
+		/// </summary>
+		/// <param name="category">The category the command was added with.</param>
+		/// <param name="name">The name the command was added with.</param>
+		public void Remove(string category, string name)
+		{
+			Remove(GetFullName(category, name));
 		}
 
 		public void RemoveAt(int index)
@@ -79,6 +117,16 @@
 		public ICommand this[string fullName]
 		{
 			get { return m_manager.GetCommand(BarCommands[fullName]); }
+		}
+
+		/// <summary>
+		/// The command with the category and name, or null.
+		/// </summary>
+		/// <param name="category">The category the command was added with.</param>
+		/// <param name="name">The name the command was added with.</param>
+		public ICommand this[string category, string name]
+		{
+			get { return this[GetFullName(category, name)]; }
 		}
 
 		public ICommandPopupButton AddPopupButtonCommand(string category, string name, string caption)
@@ -166,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Runs the button command with the category and name; throws ArgumentException if there
+		/// is none, as RaiseCommand with the full name does.
+		/// </summary>
+		/// <param name="category">The category the command was added with.</param>
+		/// <param name="name">The name the command was added with.</param>
+		public void RaiseCommand(string category, string name)
+		{
+			RaiseCommand(GetFullName(category, name));
+		}
+
+		/// <summary>
 		/// Runs a button command as a click on one of its links does.
 		/// </summary>
 		public void RaiseCommand(ICommand command)
@@ -203,5 +262,22 @@
 			}
 			return command;
 		}
+
+		/// <summary>
+		/// The full name ("Category.Name") of a command with the category and name.
+		/// </summary>
+		private static string GetFullName(string category, string name)
+		{
+			// A null part would silently become an empty one and look up the wrong full name.
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return category + FullNameSeparator + name;
+		}
 	}
 }
